Pausing the game only half stops the right-down cannonball. Its sideways travel halts, but everything else keeps going. After a super-power hit it keeps rising under its rigidbody velocity. Its explosion animation keeps playing and can finish, so the ball resets. It can still cross its bounds, and the "SkipBulletsCount" mission counter can still tick.

While the game is paused, the cannonball should hold exactly where and how it is: position, motion and animation frame. It should also ignore hits. On resume it should continue as if nothing happened. That keeps a pause from changing the outcome of a shot.

Today the only place that honours `GameControl.gamePaused` is the translation step. Inside the `GameControl.cannon_Ball_Right_Down` block, `cannonBall.Translate(-cannonBallVelocity,0,0)` runs only when `cannonBallActive && !GameControl.gamePaused`. Everything after that in `Update` runs every frame whether the game is paused or not. That includes the bounds check against `cannonBallLimitX`/`cannonBallLimitY`, the `checkExplosion && !animSprite.Playing` reset, the mission counter bump and the `cannon_Ball_Right_Down_Destroy` handling. The pause is probably a plain flag rather than a time scale change, so physics and sprite animation keep running through it.

That matters most after a super-power hit. `OnTriggerEnter` sets `GetComponent<Rigidbody>().velocity = new Vector3 (0, 1, 0)` and starts "CannonBallExplosion". If the player pauses right then, the ball keeps floating upward at one unit per second. The explosion clip also keeps advancing. When it ends, the `checkExplosion && !animSprite.Playing` branch calls `Reset()` and raises `resetCannon`. Enemy_Shots then reacts to that flag by setting `cannonFlag` and firing logic again, all while the player is looking at a pause screen. Take a ball at y = 0 on device version 0. The upward velocity carries it past the 0.675 limit in well under a second of paused time. Because `checkExplosion` is already set, reaching `avoidCannonLimit*2` = 0.3 does not increment "SkipBulletsCount" during the pause.

What I want is a real freeze. While paused, the ball keeps its position, its rigidbody stops, the animation holds its frame, and none of the follow-up checks run. On resume, the saved motion and animation carry on. The ball stays frozen during the pause and resumes normally afterwards.

The code suggests a cheaper route: sprinkle `!GameControl.gamePaused` into each of the later conditions, the way the translation already does it. That would stop the resets and the counter. It would not stop the rigidbody drifting or the explosion clip running out, so the first unpaused frame would still jump straight to a reset. I also do not want to touch the global time scale from an enemy script, because other objects and the pause menu probably depend on it. So I freeze this object's own state instead. On the first paused frame I remember the rigidbody's `velocity`, `angularVelocity` and `isKinematic`. Then I zero the motion, make the body kinematic and pause the tk2d sprite. On release I restore all of that and resume the sprite. I zero the velocities before switching to kinematic so Unity does not complain about setting velocity on a kinematic body. On release I only write the saved velocities back when the body was not kinematic before.

In `Update`, the pause check sits right after the one-time activation block. If the ball gets launched on a paused frame, it is made visible, its collider is enabled and its animation starts before it freezes. When frozen, `Update` returns early, so the bounds, explosion, mission and destroy-flag handling all wait. A pending `cannon_Ball_Right_Down_Destroy` is therefore handled on the first resumed frame rather than lost, because nothing clears it in between. The existing `!GameControl.gamePaused` in the translation condition becomes redundant but stays true, so I leave it alone.

The release has to happen in two situations. The obvious one is the game resuming. The other is the ball being taken out of play while frozen: something else clears `GameControl.cannon_Ball_Right_Down`, and the whole block is skipped from then on. If I only released inside that block, the ball would stay kinematic with a paused sprite forever. So the release check goes at the very top of `Update`, outside the block. It fires when the ball is frozen and either the pause has ended or the ball is no longer active. `Reset()` also releases a frozen ball before it clears velocity and stops the animation, so a reset can never leave a kinematic body or a paused sprite behind. The release happens first because it restores the saved velocity, which `Reset()` then zeroes as before.

`OnTriggerEnter` needs one guard. A frozen ball still has its collider enabled, and kinematic bodies still raise trigger events. Without a guard, a hit during the pause would start an explosion on a ball that is supposed to be held still, and it would also call `GameControl.HitEnemy2("Right")`. While frozen, the trigger returns immediately. After resume the ball is unfrozen and hits behave exactly as today.

Start initialises the new frozen flag to false alongside the other state. Nothing that Enemy_Shots relies on changes. `resetCannon` and `cannonFlag` keep their names and meanings. Enemy_Shots still sees `resetCannon` become true after a bounds exit or a finished explosion, only no longer during a pause. Unpaused behaviour is untouched: the new code paths are only entered when `gamePaused` is true or a freeze is active.

The new calls are `Pause()` and `Resume()` on the tk2d animated sprite, plus standard `Rigidbody` members the file already touches (`velocity`, `angularVelocity`) and `isKinematic`. A play test should pin down a few cases. Pause during the super-hit pop-up: the ball must not move, and the explosion must finish only after resume. Pause mid-flight, then resume: the ball continues from the same x, and the rigidbody is non-kinematic again. Clear `cannon_Ball_Right_Down` while paused: the rigidbody must come back non-kinematic. Finally, the "SkipBulletsCount" value must not change while paused.

@@ -18,6 +18,12 @@
 	private float cannonBallVelocity;
 	private float avoidCannonLimit;
 
+	// Pause handling
+	private bool cannonBallFrozen;
+	private bool savedKinematic;
+	private Vector3 savedVelocity;
+	private Vector3 savedAngularVelocity;
+
 	// Static Variables
 	public static bool cannonFlag;
 
@@ -59,6 +65,7 @@
 		GetComponent<Renderer>().enabled = false;
 		cannonBallActive = false;
 		checkExplosion = false;
+		cannonBallFrozen = false;
 		resetCannon = false;
 		
 		// Reset CannonBall object
@@ -67,6 +74,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Release a frozen cannonball once the game resumes or the ball is no longer in play
+		if (cannonBallFrozen && (!GameControl.gamePaused || !GameControl.cannon_Ball_Right_Down)) {
+			Unfreeze();
+		}
+
 		// Check by Cannon_Right_Down to activate cannonball
 		if (GameControl.cannon_Ball_Right_Down) {
 			// Is it one time?
@@ -93,6 +105,14 @@
 				GameControl.cannon_Ball_Right_Down_OneTime = false;
 			}
 			
+			// Hold everything while the game is paused
+			if (GameControl.gamePaused) {
+				if (!cannonBallFrozen)
+					Freeze();
+				
+				return;
+			}
+			
 			// Is cannonBall Activated
 			if (cannonBallActive && !GameControl.gamePaused) {
 				// Translate x Velocity
@@ -135,6 +155,10 @@
 	}
 	
 	void OnTriggerEnter(Collider col) {
+		// Ignore hits while the game is paused
+		if (cannonBallFrozen)
+			return;
+
 		// Reset Cannon
 		if (col.gameObject.tag == "Player" && GameControl.velocityResetUtility == 0) {
 			if (GameControl.powerUpSuper || GameControl.johnAttackActive) {
@@ -176,6 +200,10 @@
 	
 	// Reset CannonBall
 	void Reset() {
+		// Release any pause freeze first so the rigidbody is restored
+		if (cannonBallFrozen)
+			Unfreeze();
+		
 		cannonBallActive = false;
 		
 		// Restart Renderer to false
@@ -210,4 +238,41 @@
 		// Sound
 		StagesSounds.enemy2_HitPlay = true;
 	}
+	
+	// Freeze CannonBall while the game is paused
+	void Freeze() {
+		Rigidbody body = GetComponent<Rigidbody>();
+		
+		// Remember the current motion
+		savedVelocity = body.velocity;
+		savedAngularVelocity = body.angularVelocity;
+		savedKinematic = body.isKinematic;
+		
+		// Stop the physics movement
+		body.velocity = new Vector3 (0, 0, 0);
+		body.angularVelocity = new Vector3 (0, 0, 0);
+		body.isKinematic = true;
+		
+		// Hold the current animation frame
+		animSprite.Pause();
+		
+		cannonBallFrozen = true;
+	}
+	
+	// Continue CannonBall after the pause
+	void Unfreeze() {
+		Rigidbody body = GetComponent<Rigidbody>();
+		
+		// Restore the saved motion
+		body.isKinematic = savedKinematic;
+		if (!savedKinematic) {
+			body.velocity = savedVelocity;
+			body.angularVelocity = savedAngularVelocity;
+		}
+		
+		// Continue the animation
+		animSprite.Resume();
+		
+		cannonBallFrozen = false;
+	}
 }
